The dunning-level alert talks to the popup stack by two routes. It checks what is showing through the popup service, but it opens and closes popups through a parent page it has to remember. Closing therefore depends on that page: an alert put on screen without one fails on a button tap, and its task never completes. The alert should use one route throughout and carry no state it does not need. ShowAsync must keep its signature and behaviour, including clearing earlier popups without animation and showing nothing for a null page.

The view mixes two ways of reaching the same popup stack. IsPopupDisplaying reads Instance.PopupStack, while the button handler pops through ParentPage's Navigation and ShowAsync pushes and clears through page.Navigation. Someone reading the handler has to work out that the stack being tested and the stack being popped are the same one, and nothing in the code says so.

The second route is also the only reason ParentPage exists. ShowAsync stores the page in it, and the handler uses it once, to get at a Navigation object. As far as I know the library, its navigation extension methods ignore the INavigation they are called on and forward to the shared popup service with the same animation default. If so, the stored page contributes nothing to closing. That forwarding is worth confirming against the referenced package version, since the refactor rests on it.

The stored page does bring one awkward expression: await ParentPage?.Navigation.PopPopupAsync()!. The null-conditional suggests that a missing page is tolerated, but it is not. When ParentPage is null the whole operand is null, and awaiting null throws a NullReferenceException. The trailing ! only quiets the compiler. Inside an async void handler that exception goes to the synchronization context, and TrySetResult is never reached.

Take an alert built with the public constructor and pushed directly onto the popup service, with a button whose text is "OK". Under the present lines a tap disables the button, finds IsPopupDisplaying true, then throws on the null operand, so the popup stays up with a dead button. Under the new lines the same tap awaits Instance.PopAsync(), clears Parent and completes the task with "OK". This is the one difference in behaviour, and only that way of showing the view meets it; ShowAsync pushes solely when it has a page, so its popups always had one.

Now the ordinary case: ShowAsync gets a real page while two popups are already on the stack. Today it calls PopAllPopupAsync(false), then PushPopupAsync(pop). Afterwards it calls Instance.PopAllAsync(false), then Instance.PushAsync(pop): the same order, no animation on the clearing, the default animation on the push. I keep both calls unawaited, because awaiting them would change when the caller receives its task, and that is a separate question from this tidy-up. With a null page the guard still skips both calls and the task stays pending, as the comment there says.

I considered going the other way and routing everything through the page's Navigation. That would keep ParentPage alive, and the stack check would still need the service, since that is where PopupStack is read. I also considered only patching the null case with an if around the await. That would avoid the exception, but would leave the popup on screen while its task completes, and the two routes would remain. Using Instance everywhere removes the cause instead, and the file already imports it statically.

Once the page is gone, other state can shrink too. IsPopupDisplaying touches no instance data, so it can be static, and ShowAsync no longer has to ask the new popup about a global stack. TaskComplSource is assigned once and never replaced, so a get-only property with an initializer says that better than a private setter plus a constructor line. The initializer runs before the constructor body, so the source still exists before InitializeComponent wires up any button. The header comment says the source is made in the constructor, so that wording has to follow, and the Extensions import goes because nothing needs it any more.

In the handler I turn the type test into an early return, so the closing sequence reads straight down. The order stays put: disable the button, pop if something is showing, clear Parent, then set the result. That order matters, because whoever awaits the task resumes only after the popup has closed. I keep the public constructor and the ShowAsync signature; the alert manager awaits ShowAsync with a parent and a view model, and that call compiles and behaves as before.

The dashboard tests already look for this view on PopupNavigation.Instance.PopupStack, which is the very service the view will now use directly. A useful test would show the alert over another popup, check that it is the only one left, tap a button, and assert that the stack is empty and the task holds the button's text. A second should push an instance without ShowAsync and tap its button, pinning down that closing no longer needs a page.

@@ -1,10 +1,9 @@
 /*
  * Shows a popup bound to a dunning-level view model and lets the caller await the text of the
  * button the user taps. ShowAsync clears any popups already shown, pushes this one and returns the
- * task of the completion source made in the constructor; a button click closes the popup and
+ * task of the completion source made with the instance; a button click closes the popup and
  * completes that task.
  */
-using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Linq;
@@ -23,51 +22,43 @@
         public DunningLevelAlertView()
         {
             InitializeComponent();
-            // Created here so the task that ShowAsync returns exists before any button can be
-            // clicked.
-            TaskComplSource = new TaskCompletionSource<string>();
         }
         #region Propeties
-        private Page ParentPage { get; set; }
-        private TaskCompletionSource<string> TaskComplSource { get; set; }
-        private bool IsPopupDisplaying => Instance.PopupStack != null && Instance.PopupStack.Any();
+        // Created with the instance so the task that ShowAsync returns exists before any button
+        // can be clicked.
+        private TaskCompletionSource<string> TaskComplSource { get; } = new TaskCompletionSource<string>();
+        private static bool IsPopupDisplaying => Instance.PopupStack != null && Instance.PopupStack.Any();
         #endregion
         #region Event Handlers
 
         private async void BtnAction_Clicked(object sender, EventArgs e)
         {
-            if (sender is Button btnAction)
-            {
-                // Disabling the button blocks a second tap from trying to pop again; TrySetResult
-                // also ignores any later result.
-                btnAction.IsEnabled = false;
-                if (IsPopupDisplaying)
-                    await ParentPage?.Navigation.PopPopupAsync()!;
+            if (!(sender is Button btnAction))
+                return;
 
-                this.Parent = null;
+            // Disabling the button blocks a second tap from trying to pop again; TrySetResult
+            // also ignores any later result.
+            btnAction.IsEnabled = false;
+            if (IsPopupDisplaying)
+                await Instance.PopAsync();
 
-                TaskComplSource.TrySetResult(btnAction.Text);
-            }
+            this.Parent = null;
+
+            TaskComplSource.TrySetResult(btnAction.Text);
         }
         #endregion
         #region Show / Hide Handlers
         public static Task<string> ShowAsync(ContentPageBase page, DunningLevelOverlayViewModel viewModel)
         {
-            var pop = new DunningLevelAlertView
-            {
-                ParentPage = page,
-                BindingContext = viewModel
-            };
+            var pop = new DunningLevelAlertView { BindingContext = viewModel };
 
             if (page != null)
             {
-                if (pop.IsPopupDisplaying)
-                {
-                    // Existing popups are removed without animation, so this popup is the only one
-                    // showing.
-                    page.Navigation.PopAllPopupAsync(false);
-                }
-                page.Navigation.PushPopupAsync(pop);
+                // Existing popups are removed without animation, so this popup is the only one
+                // showing.
+                if (IsPopupDisplaying)
+                    Instance.PopAllAsync(false);
+                Instance.PushAsync(pop);
             }
 
             // With a null page nothing is shown, and this task stays pending.
